When the index server is unreachable, the login screen asks for the index in bursts of three requests, always two seconds apart, for as long as the outage lasts. The error message gives no hint that another attempt is coming. Make the wait between bursts grow from two seconds up to a sensible limit, and have the message say how many seconds remain until the next automatic try. Restarting the login flow should begin again from the short wait and a fresh failure count. Later bursts must also not close a loading view that the index fetch did not open.

The index fetch retries for as long as it takes, which is right, because the login screen depends on the version and the default server that the index brings. What is missing is restraint. In doIndex the first two failures call getIndex again at once, and the third resets mRetryTimes, closes the loading view, shows result.msg and schedules another getIndex after a fixed 2.0f seconds. The cycle then repeats unchanged for the whole outage.

That fixed pause has two costs. Every waiting client keeps sending three requests per short pause to a server that is already failing to answer. The player, meanwhile, gets the same bare error again and again, with nothing to say that the client is still trying by itself.

I let the pause grow. It starts at the present 2 seconds, doubles after each burst of three failures and is held at 30. Short hiccups therefore recover as quickly as they do today, and only a lasting outage is polled more slowly. I leave the two immediate retries inside a burst alone: they cover a single dropped request, and slowing them would make the common case worse for little gain.

Fifteen failures in a row show the difference. Under the present lines there is a pause after the third, sixth, ninth, twelfth and fifteenth failure, each of 2 seconds, so 10 seconds of waiting in all. Under the new lines the same five pauses are 2, 4, 8, 16 and 30 seconds, 60 in all, and each later one stays at 30. The fifth would be 32 by plain doubling, and Mathf.Min is what brings it down to 30.

A longer pause needs explaining on screen, otherwise thirty quiet seconds look like a client that has given up. The message therefore keeps the server's text and adds in brackets how many seconds remain before the automatic retry. If result.msg is "网络错误", the player sees only that today; after the first burst the new text is "网络错误（2秒后自动重试）", and after the second it says 4 seconds. Every pause is a whole number, so the cast to int loses nothing. A live countdown would be nicer, but it needs a view that updates itself, which is more than this calls for.

The loading view needs care as well. loadIndex calls Show once, but the delayed callback goes straight to getIndex without showing anything, while both the third-failure branch and the success branch call close every time. From the second burst onward, then, the fetch closes a view it never opened. A player can start a login during the pause, and if that login has a loading view up, the stray close probably takes it down. Longer pauses leave more room for that overlap, so I want it settled together with them.

One answer is to call loadIndex from the delayed callback, so that each burst opens its own view. I decide against it: the view would then appear over whatever the player is doing, perhaps while typing a password, and with a 30-second pause possibly long after they have moved on. Keeping later bursts silent matches today's behaviour. I record instead that the fetch has a view open, in mIndexLoadingShown, and let closeIndexLoading close it at most once.

With that in place, the first burst behaves as it does now: Show sets the flag, and either success or the third failure closes the view and clears it. If the index arrives in the second burst, the flag is already false and nothing is closed, where today a second close goes out. The order on success also stays: the default server is set first and the view is closed after it.

Restarting is the other edge. mRetryTimes is a field on a single shared controller, and nothing next to the loadIndex call at the end of InitStart resets it. If a restart comes while the count stands at 2, the very first failure of the new session makes it 3, so the view closes and the error appears without either immediate retry. A grown pause would carry over in the same way, and a player who logs out after a long outage could face 30 seconds at once. I set both the count and the pause back just before loadIndex. The same failure after a restart then makes the count 1 and retries immediately.

Resetting the pause on success as well is unnecessary. Once the index has arrived no further attempt is scheduled, and the next fetch begins through InitStart, which resets it. One thing still has to be checked: whether a delayed attempt left over from before a restart is dropped. DelayExecute is called on M6Main.Instance and is probably a coroutine that a restart stops, but I do not alter how that call is scheduled, only its length.

No caller has to change. Application start calls InitStart with no arguments and a login test calls LoginOut, and both keep their signatures and the first pause of 2 seconds. What differs for them is the wording of the message after a third failure, the later pauses and the missing surplus close. The comments describing a constant two-second cycle become false, so the one on doIndex and the summary at the top of the file have to describe the growing pause.

A test should feed doIndex a run of failures through a stand-in for the index request and pin the pauses at 2, 4, 8, 16, 30 and 30, with two immediate retries before each. It should check that the message carries the matching number of seconds. A second case should restart with the count at 2 and expect an immediate retry on the next failure, then a 2-second pause after the third. A third should let the index arrive in the second burst and confirm that the loading view is closed once over the whole sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the account and game-server login flow. InitStart resets client state, shows the login
- * screen and fetches the index, retrying until it arrives, to learn the latest version and the
- * default server. The password, forced-puid and platform logins report to doLoginResult, which
+ * screen and fetches the index to learn the latest version and the default server. Failed fetches
+ * are repeated until one succeeds, with a pause after every third failure that grows up to a limit.
+ * The password, forced-puid and platform logins report to doLoginResult, which
  * stores the passport info in LoginModel; that method and the AnySDK handler then call
  * requestLogin. requestLogin points Config.HTTPROOT at the selected server and posts device and
  * passport fields to the game server's Index.main action, passing success data to LoginController.
@@ -76,6 +77,10 @@
                 Singleton<UserModel>.Instance.Clear();
             }
 
+            // This object outlives a restart, so failures counted before it must not shorten the
+            // first round of retries or lengthen its pause.
+            mRetryTimes = 0;
+            mIndexRetryDelay = IndexRetryDelayFirst;
             loadIndex();
 
         }
@@ -183,29 +188,53 @@
         /// </summary>
         void loadIndex () {
             LoadingViewController.Instance.Show();
+            mIndexLoadingShown = true;
             mSppModel.getIndex(doIndex);
         }
 
 
         /// <summary>
-        /// Counts consecutive failed index requests. It is reset on success and after every third
-        /// failure.
+        /// Pause in seconds after the first round of three failed index requests.
+        /// </summary>
+        const float IndexRetryDelayFirst = 2.0f;
+        /// <summary>
+        /// Longest pause in seconds between two rounds of index requests.
+        /// </summary>
+        const float IndexRetryDelayMax = 30.0f;
+        /// <summary>
+        /// Pause in seconds that follows the next failed round. It doubles after each failed round
+        /// and is set back by InitStart.
+        /// </summary>
+        float mIndexRetryDelay = IndexRetryDelayFirst;
+        /// <summary>
+        /// True while the loading view opened by loadIndex has not been closed by the index fetch.
+        /// </summary>
+        bool mIndexLoadingShown;
+        /// <summary>
+        /// Counts consecutive failed index requests. It is reset by InitStart, on success and after
+        /// every third failure.
         /// </summary>
         int mRetryTimes;
         /// <summary>
         /// Example: the first and second failures push the count to 1 and 2 and retry at once. The
-        /// third pushes it to 3, which is above 2, so the count resets, the loading view closes,
-        /// the error is shown and another attempt starts after 2 seconds. Retries therefore
-        /// continue in cycles of three until a request succeeds.
+        /// third pushes it to 3, which is above 2, so the count resets, the loading view of this
+        /// fetch closes, the error is shown with the length of the pause, and another attempt
+        /// starts after that pause. The pauses last 2, 4, 8 and 16 seconds, then 30 each time.
+        /// Retries therefore continue in cycles of three until a request succeeds.
         /// </summary>
         private void doIndex (SppResponse result) {
             if (result.isError()) {
                 mRetryTimes ++;
                 if (mRetryTimes > 2) {
                     mRetryTimes = 0;
-                    LoadingViewController.Instance.close();
-                    Singleton<TopMsgController>.Instance.showMsg(result.msg);
-                    M6Main.Instance.DelayExecute(2.0f, delegate {
+                    closeIndexLoading();
+
+                    float delay = mIndexRetryDelay;
+                    mIndexRetryDelay = Mathf.Min(delay * 2, IndexRetryDelayMax);
+                    // The pause can be long, so the player is told that a retry will follow.
+                    Singleton<TopMsgController>.Instance.showMsg(
+                        string.Format("{0}（{1}秒后自动重试）", result.msg, (int)delay));
+                    M6Main.Instance.DelayExecute(delay, delegate {
                         mSppModel.getIndex(doIndex);
                     });
                 } else {
@@ -218,8 +247,19 @@
                 UpgradeModel.Instance.lastVersion = result.data["version"].GetType<string>();
                 SppIndex sppIndex = result.get<SppIndex>();
                 LoginModel.Instance.setDefaultServer(sppIndex);              
-                LoadingViewController.Instance.close();
+                closeIndexLoading();
             }
+        }
+
+        /// <summary>
+        /// Closes the loading view only if loadIndex opened it and it is not closed yet. Rounds
+        /// that start after a pause open no view, so they must not close one that belongs to a
+        /// login started in the meantime.
+        /// </summary>
+        void closeIndexLoading () {
+            if (!mIndexLoadingShown) return;
+            mIndexLoadingShown = false;
+            LoadingViewController.Instance.close();
         }
 
 
